The probe that decides whether a type can go into the test host's catalog gives up too early. Once it meets a method that carries an attribute, it ignores the type's remaining methods, so a type with an unreadable method further on still passes as loadable. Every method should be probed, whatever the order, so that such types are left out. A test should cover this.

`Loads` reflects over a type and treats any exception as a sign that the type cannot be used. For methods it calls `type.GetMethods(all).Any(method => method.IsDefined(typeof(Attribute), false))` and throws the result away, because only the side effect of asking matters. `Any`, however, returns as soon as its predicate is true, so the first method with an attribute ends the probe. The summary comment even records that later methods are not probed. The outcome therefore depends on the order in which `GetMethods` returns the methods.

Take a type whose methods are first one marked `[Fact]` and then one whose `IsDefined` throws `NotSupportedException`. Under the present line, `Any` gets true from the first method and stops, the exception never happens, and `Loads` returns true. With the same two methods in reverse order, the exception comes first and `Loads` returns false. When every method is visited, both orders give false, and a type that has only the `[Fact]` method still gives true.

I replace the `Any` call with a plain `foreach` that calls `IsDefined` on each method. `Count` with the same predicate would also visit them all, but it would again compute a value that nobody reads. I keep `IsDefined` rather than moving to `GetCustomAttributes`, because the latter also constructs the attributes and could reject types for a different reason. The field, property and type-attribute probes stay as they are, and so does the `catch` that turns any exception into false. The sentence in the summary about `Any` becomes false, so it has to say that every method is asked.

The visible effect is that a type can now be dropped that used to be kept, never the reverse, since the loop asks at least everything `Any` asked. The palette tests hand the result of `LoadableTypes` to a `TypeCatalog`, and other tests build their host through `NewHost`, so they probably all depend on this probe. A type that is newly dropped would probably have failed when the catalog examined its members, but the tests that share the host still have to be run to confirm that none of them relied on such a type.

For the test I need a method that fails on demand, without depending on which assemblies happen to be missing. A `MethodBuilder` does this, because its `IsDefined` is documented to throw `NotSupportedException`, and it takes far less code than a hand-written `MethodInfo` subclass. A small `TypeDelegator` over `object` returns exactly the methods it is given, in a fixed order. The test should pin down three cases: the attributed method alone loads, the unreadable method first does not, and the unreadable method after the attributed one does not either. Only the last case fails under the present line; the other two guard against a probe that rejects everything or stops rejecting altogether.

@@ -97,6 +97,34 @@
             Assert.Equal(mappings.ToString(), readBack.ToString());
         }
 
+        /// <summary>A type that reports exactly the given methods, in the given order.</summary>
+        private sealed class TypeWithMethods : System.Reflection.TypeDelegator
+        {
+            private readonly System.Reflection.MethodInfo[] _methods;
+
+            public TypeWithMethods(params System.Reflection.MethodInfo[] methods)
+                : base(typeof(object))
+            {
+                _methods = methods;
+            }
+
+            public override System.Reflection.MethodInfo[] GetMethods(System.Reflection.BindingFlags bindingAttr) => _methods;
+        }
+
+        [Fact]
+        public void ATypeWithAnUnreadableMethodDoesNotLoadWhereverTheMethodStands()
+        {
+            // This test method itself carries an attribute, Fact.
+            var attributed = typeof(SystemDiagramPersistenceTests).GetMethod(nameof(ATypeWithAnUnreadableMethodDoesNotLoadWhereverTheMethodStands));
+            // A MethodBuilder throws NotSupportedException when it is asked for its attributes.
+            var unreadable = System.Reflection.Emit.AssemblyBuilder
+                .DefineDynamicAssembly(new System.Reflection.AssemblyName("Probe"), System.Reflection.Emit.AssemblyBuilderAccess.Run)
+                .DefineDynamicModule("Probe").DefineType("Probe").DefineMethod("Unreadable", System.Reflection.MethodAttributes.Public);
+            Assert.True(Loads(new TypeWithMethods(attributed)));
+            Assert.False(Loads(new TypeWithMethods(unreadable, attributed)));
+            Assert.False(Loads(new TypeWithMethods(attributed, unreadable)));
+        }
+
         /// <summary>
         /// Composes the designer assembly's loadable types and the compiler assembly's types from
         /// two namespaces. It also adds one UI resource type looked up by name, where GetType with
@@ -174,8 +202,8 @@
 
         /// <summary>
         /// Probes a type by reflecting over its fields, properties, method attributes and type
-        /// attributes, and drops it if any of these throws. The results are thrown away. Any stops
-        /// at the first method that has an attribute, so methods after that one are not probed.
+        /// attributes, and drops it if any of these throws. The results are thrown away. Every
+        /// method is asked for its attributes, also those after a method that has one.
         /// </summary>
         private static bool Loads(Type type)
         {
@@ -185,7 +213,10 @@
             {
                 type.GetFields(all);
                 type.GetProperties(all);
-                type.GetMethods(all).Any(method => method.IsDefined(typeof(Attribute), false));
+                foreach (var method in type.GetMethods(all))
+                {
+                    method.IsDefined(typeof(Attribute), false);
+                }
                 type.GetCustomAttributes(true);
                 return true;
             }
